When the query menu's view model resource is absent or of the wrong type, or no element is found to carry its shortcuts, the failure is a bare null reference at best and complete silence at worst. Shortcut registration also leaves no record of where F5, F4 and Ctrl+S were attached, or that a key was already taken there. We want trace output that names the failing operation and its cause, and that records each registered shortcut and any clash. Bindings, forwarded calls and exception types must stay as they are.

Every operation in these places starts the same way: it reads the "viewModel" resource, casts it with `as QueryViewModel`, and uses the result at once. The cast turns two different faults into one value. A key that is absent and an object of another type both come out as null, and nothing records which of the two happened. The information exists for a moment at the cast and is then thrown away, so that is where the diagnosis has to be made.

What follows depends on the place. `SetLanguage`, the status refresh, the key binding and the three editor actions dereference the null, so the result is a `NullReferenceException` that says nothing about a resource. The registration with `PartnerViewModelManager` is worse, because it does not dereference anything: it hands the null to `AddViewModelList`. Whether that method objects still has to be checked, but these lines give no sign of it, and the visible failure probably comes later and somewhere else.

The shortcut registration has two gaps of its own. The element comes from `EditorManager.Instance.GetKeyEventTarget(window)`, and a null there fails on `InputBindings` with the same uninformative exception as a null view model. The other gap is not a failure at all: each `Add` appends unconditionally, so a second pass over the same element, or a binding that some other control placed there, leaves two bindings for one key and no trace of it. Someone asking why F5 runs an unexpected command has nothing to go on.

I put the resource check in one private lookup, `FindViewModel`, which takes the name of the operation, keeps the raw resource long enough to tell absent from mistyped, and writes an error with the type it found. Repeating the check in seven places would be noisy and would drift. The operation name is passed as a plain string rather than through a caller attribute or `nameof`, since I do not want a diagnostics change to raise the language or framework level the project builds with.

The lookup still returns null when the resource is unusable. It would be tempting to return early in the callers or to throw something more descriptive, but both change what happens: an early return hides a broken menu, and a new exception type could slip past handlers that exist today. With null returned, the dereferencing operations still end in a `NullReferenceException`, and the registration still passes null on. The only difference is that an error line precedes it.

For output I use `System.Diagnostics.Trace` rather than `Debug`, because these faults matter in release builds too, and rather than a message box, because a diagnostic should not interrupt the user. It needs no new dependency, and its severity levels fit: errors for something that cannot work, warnings for a clash, information for a completed binding. The forwarding calls write nothing on success, which matters for the status refresh in particular, as it probably runs often.

Take a menu whose "viewModel" key is missing. Today the constructor passes null to `AddViewModelList` and no line is written. Afterwards it passes the same null, but the trace first holds: QueryMenuItem, constructor: resource "viewModel" is missing, expected QueryViewModel. If the key held a `System.String` instead, the same sentence would read "is of type System.String", which points at the resource definition rather than at its absence.

Now take an element with no bindings, and register the shortcuts on it twice. Under the present lines it ends with six bindings and no output. Under the new ones it also ends with six, in the same order: F5, F4, Ctrl+S, then the three again. The first pass writes three information lines. The second writes three warnings, one ahead of each addition, and three more information lines, one after each addition. I deliberately do not skip the duplicate, since which binding ought to win is a question of behaviour and not of logging.

The clash check compares `Key` and `Modifiers` on existing gestures, not object identity, because every registration builds a fresh `KeyGesture`. Bindings with a mouse gesture or no gesture at all fail the `as KeyGesture` cast and are passed over. The loop stops at the first match, so a third pass gives one warning per key and not two. The key is formatted with the invariant culture so that the text can be searched for on any machine, giving "F5" or "Ctrl+S".

Order matters slightly in the registration. The element is still requested first and the view model is looked up second, and both checks run before any binding is added. If both are null, both errors are written before the exception. In the present lines a missing view model also stops at the first statement with nothing added, so no partly bound state appears or disappears. Reading the view model once instead of three times makes no difference to which commands are bound, as nothing between the reads replaces the resource.

A test should attach a trace listener and pin down the absent and mistyped cases separately, including that the null reference still surfaces from a forwarding call. For shortcuts it should check that a single pass gives three bindings, three information lines and no warning, and that a repeated pass gives six bindings with three warnings. A target already holding a plain S binding should produce no warning for Ctrl+S, which guards the modifier comparison.

@@ -6,6 +6,8 @@
  * Ctrl+S onto three of its commands at the element that EditorManager chooses for a window.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
     {
         public void SetLanguage(Dictionary<string, UIText> langDict)
         {
-            (Resources["viewModel"] as QueryViewModel).SetLanguage(langDict);
+            FindViewModel("SetLanguage").SetLanguage(langDict);
             
         }
 
@@ -43,19 +45,27 @@
 
             UIElement keyEventTarget = EditorManager.Instance.GetKeyEventTarget(window);
 
+            if (keyEventTarget == null)
+            {
+                Trace.TraceError("QueryMenuItem, BindingKeyGesture: no key event target for window {0}, F5, F4 and Ctrl+S stay unbound.",
+                    window == null ? "null" : window.GetType().FullName);
+            }
+
+            QueryViewModel viewModel = FindViewModel("BindingKeyGesture");
+
             // F5 and F4 carry no modifier, so the bare key press on the target triggers the
             // command.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as QueryViewModel).DataPrevEditorCommand, new KeyGesture(Key.F5)));
+            AddKeyBinding(keyEventTarget, viewModel.DataPrevEditorCommand, "DataPrevEditorCommand", new KeyGesture(Key.F5));
 
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as QueryViewModel).AttributeDetailViewEditorCommand, new KeyGesture(Key.F4)));
+            AddKeyBinding(keyEventTarget, viewModel.AttributeDetailViewEditorCommand, "AttributeDetailViewEditorCommand", new KeyGesture(Key.F4));
 
             // Ctrl+S is bound to ListplayEditorCommand here.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as QueryViewModel).ListplayEditorCommand, new KeyGesture(Key.S, ModifierKeys.Control)));
+            AddKeyBinding(keyEventTarget, viewModel.ListplayEditorCommand, "ListplayEditorCommand", new KeyGesture(Key.S, ModifierKeys.Control));
         }
 
         public void RefreshToolBarStatus()
         {
-            (Resources["viewModel"] as QueryViewModel).RefreshCommandStatus();
+            FindViewModel("RefreshToolBarStatus").RefreshCommandStatus();
         }
 
         /// <summary>
@@ -77,7 +87,7 @@
 
             // Runs after InitializeComponent so the resource exists; it registers the view model
             // for lookup through PartnerViewModelManager.
-            PartnerViewModelManager.Instance.AddViewModelList((Resources["viewModel"] as QueryViewModel));
+            PartnerViewModelManager.Instance.AddViewModelList(FindViewModel("constructor"));
 
         }
 
@@ -86,17 +96,58 @@
         /// </summary>
         public void ListplayEditor(bool bShowMessgeBox = true)
         {
-            (Resources["viewModel"] as QueryViewModel).ListplayEditor(bShowMessgeBox);
+            FindViewModel("ListplayEditor").ListplayEditor(bShowMessgeBox);
         }
         
         public void AttributeDetailViewEditor()
         {
-            (Resources["viewModel"] as QueryViewModel).AttributeDetailViewEditor();
+            FindViewModel("AttributeDetailViewEditor").AttributeDetailViewEditor();
         }
 
         public void DataPrevEditor()
         {
-            (Resources["viewModel"] as QueryViewModel).DataPrevEditor();
+            FindViewModel("DataPrevEditor").DataPrevEditor();
+        }
+
+        /// <summary>
+        /// Looks up the view model for the named operation and traces why it is unusable.
+        /// Still returns null in that case, so the operation fails as it would without the trace.
+        /// </summary>
+        private QueryViewModel FindViewModel(string operation)
+        {
+            object resource = Resources["viewModel"];
+            QueryViewModel viewModel = resource as QueryViewModel;
+
+            if (viewModel == null)
+            {
+                Trace.TraceError("QueryMenuItem, {0}: resource \"viewModel\" is {1}, expected QueryViewModel.",
+                    operation, resource == null ? "missing" : "of type " + resource.GetType().FullName);
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Adds the binding and traces it. A gesture already present on the target is only
+        /// reported; the new binding is added all the same.
+        /// </summary>
+        private void AddKeyBinding(UIElement target, ICommand command, string commandName, KeyGesture gesture)
+        {
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
+
+            foreach (InputBinding existing in target.InputBindings)
+            {
+                KeyGesture existingGesture = existing.Gesture as KeyGesture;
+
+                if (existingGesture != null && existingGesture.Key == gesture.Key && existingGesture.Modifiers == gesture.Modifiers)
+                {
+                    Trace.TraceWarning("QueryMenuItem: {0} is already bound on {1}, adding {2} as well.", keys, target.GetType().FullName, commandName);
+                    break;
+                }
+            }
+
+            target.InputBindings.Add(new KeyBinding(command, gesture));
+            Trace.TraceInformation("QueryMenuItem: {0} bound to {1} on {2}.", keys, commandName, target.GetType().FullName);
         }
 
         private void PreviewMouseDownOnMenuItem(object sender, MouseButtonEventArgs e)
